The Leave hook of a CustomControl is tied to the first Window found above the control, and that choice is never revisited. Once the control moves to another Window, closing the old one runs Leave and closing the new one does not. A control placed through a template, or inside a flow document, may never find its Window, so Leave never runs there. Leave should run when the Window that currently holds the control starts closing, however the control is nested. A control that was never shown should still get no Leave, and a control taken out of its Window should stay tied to the last one.

Leave is the only hook here that depends on something outside the control. The visibility handler looks for a Window only while the window field is null, and when it finds one it attaches W_Closing to that Window's Closing event. From then on the field is never null until disposal, so the search never repeats. The link is made once and then trusted for the rest of the control's life.

That is wrong as soon as a control changes hosts. Take a control first shown in window A and then moved to window B. Under the present lines the field holds A after the first show. The move brings visibility changes, but each one skips the search because the field is already set. When B closes, nothing happens, since B has no handler from this control. When A closes, Leave runs although the control is alive and on screen in B. Both outcomes are the opposite of what a subclass would expect from the hook.

The second weakness is the search itself. SetWindow follows ele.Parent and casts it to FrameworkElement. Parent is the logical parent, and for the root element of a template it is normally null. With such a control the first recursive call receives null and returns, the field stays null, and the same thing repeats at every visibility change. Leave then never runs at all, and nothing tells the subclass author why.

The cast cuts off another route. A control hosted in a flow document has a logical parent such as BlockUIContainer, which is a FrameworkContentElement and not a FrameworkElement. The cast gives null there too, even though the logical chain carries on above it. So the walk has to work on DependencyObject, the common base, and not only on FrameworkElement.

I want one search that goes up the logical parent first and uses the visual parent only when there is no logical one. The order matters. A control that finds its Window today does so entirely through logical links, so taking those first gives it the same Window as before. The visual step only comes in where the present walk would give up. VisualTreeHelper.GetParent accepts only Visual and Visual3D objects and throws for anything else, so the fallback has to test for those two types. That is why the two Media namespaces come in.

Window.GetWindow is the obvious alternative and would be a single call. It reads a value inherited through the tree, and I would be calling it from inside a visibility change, possibly while a subtree is still being connected. I would have to be sure the inherited value has already arrived by then. The parent links are what this class relies on now, and an explicit walk keeps the present results easy to reason about, so I prefer the walk.

The search then has to run more often. FollowWindow runs at every visibility change, compares what it finds with the field, and does nothing if they match. If they differ it takes the handler off the old Window and puts it on the new one. That also removes the need for the detach-then-attach pair in the present code, because the handler is only attached when the Window really changes. In the A and B example, the control turning visible in B makes FindWindow return B, so A loses the handler and B gains it. Closing B runs Leave, and closing A does nothing to this control.

Visibility alone is not enough. A control sitting in a collapsed panel can move from one Window to another without IsVisible changing, because it is false on both sides. Loaded is raised when an element joins a live tree whether or not it can be seen, so I subscribe to it as well and do nothing there but follow the Window. The Enter and Show calls stay in the visibility handler, in their present order around the search.

Listening to Loaded creates a case that cannot arise now. A control that is loaded but never becomes visible would be attached to its Window, and closing that Window would run Leave with no Enter before it. Today such a control never reaches the search. The closing handler therefore checks isEntered, which is set only after Enter has returned. That keeps never-shown controls silent.

One gap is left between those two events. A control can be moved into a Window that has not been shown yet, so neither Loaded nor a visibility change has come for the new place, and then the old Window closes. To cover it, W_Closing follows the Window once more before deciding, and runs Leave only if the sender is still the Window the control belongs to. In that case the field moves on to the new Window and the old one's closing passes without a Leave.

When the search finds nothing I keep the previous Window instead of clearing the field. An element taken out of the tree, for example the templated content of a tab that is not selected, may have no route to a Window for a while. The present code keeps its first Window in that situation and still runs Leave when it closes. Clearing the field would silently lose that call, and a subclass may rely on it to release something. The price is that a control removed for good still gets Leave from its last Window, which is what happens now.

I leave the treatment of a cancelled close alone. Leave runs on Closing, so it can run and the Window can then stay open, and a later attempt runs it again. Moving to Closed would change when subclasses are called, which is a separate decision. I write this down on Leave itself, because an author overriding it needs to know that it may run more than once.

On the subclass side, DConsole and GAccessor override Show and UnShow, and several controls override Dispose and call the base. All of these signatures stay as they are. Whether any subclass does real work in Leave still has to be checked, because templated controls that never got the call will now get it. Dispose has to release the Loaded subscription too; otherwise a disposed control that is loaded again would attach itself to a Window once more.

Tests need an STA thread and real windows. The main one shows a counting subclass in A, moves it to B, and expects no Leave when A closes and one when B closes. Others should cover a control created by a DataTemplate, one in a BlockUIContainer, one moved while collapsed, one moved into a Window that is not yet shown, and one that is loaded but never visible, which must get no Leave. A last one removes a shown control from its Window, closes that Window, and expects Leave still to run.

@@ -1,12 +1,15 @@
 /*
  * Runs the virtual hooks of subclasses at points in a control's life. Enter runs the first time
  * the control becomes visible, and Show or UnShow run on each visibility change. Leave runs when
- * the enclosing Window starts closing.
+ * the Window that holds the control at that time starts closing, also after the control has moved
+ * from one Window to another. A control that was never shown gets no Leave.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Diagnosis
 {
@@ -24,6 +27,7 @@
         {
             this.DefaultStyleKey = typeof(CustomControl);
             this.IsVisibleChanged += MUserControl_IsVisibleChanged;
+            this.Loaded += MUserControl_Loaded;
 
         }
 
@@ -38,17 +42,8 @@
                 Enter();
                 isEntered = true;
             }
-            // While no Window ancestor has been found, the search repeats on every visibility
-            // change. Removing the handler before adding it keeps Closing attached only once.
-            if (window == null)
-            {
-                SetWindow(this);
-                if (window != null)
-                {
-                    window.Closing -= W_Closing;
-                    window.Closing += W_Closing;
-                }
-            }
+            // The control may have moved since the last change, so the search always repeats.
+            FollowWindow();
             if (visible)
             {
                 Show();
@@ -59,28 +54,61 @@
             }
         }
 
+        // A control that moves while it is hidden gets no visibility change, but it is loaded again.
+        private void MUserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            FollowWindow();
+        }
+
         private void W_Closing(object sender, CancelEventArgs e)
         {
-            Leave();
+            // The control may already sit in another Window that has not been shown yet.
+            FollowWindow();
+            // Loaded also attaches controls that were never visible; without Enter there is no Leave.
+            if (isEntered && sender == window)
+            {
+                Leave();
+            }
         }
 
         /// <summary>
-        /// Follows Parent links up from the given element until it reaches a Window; it stops
-        /// without a result at the first null or non-FrameworkElement parent.
+        /// Attaches Closing to the Window that holds the control now and releases the previous one.
+        /// While no Window is found, for example when the control is out of the tree, the last one
+        /// is kept.
         /// </summary>
-        private void SetWindow(FrameworkElement ele)
+        private void FollowWindow()
         {
-            if (ele == null)
+            Window found = FindWindow(this);
+            if (found == null || found == window)
             {
                 return;
             }
-            if (ele is Window)
+            if (window != null)
             {
-                window = ele as Window;
-                return;
+                window.Closing -= W_Closing;
             }
+            window = found;
+            window.Closing += W_Closing;
+        }
 
-            SetWindow(ele.Parent as FrameworkElement);
+        /// <summary>
+        /// Climbs from the given element to the nearest Window. Logical parents come first; the
+        /// visual parent is used where there is none, as at the root of a template.
+        /// </summary>
+        private static Window FindWindow(DependencyObject start)
+        {
+            DependencyObject node = start;
+            while (node != null && !(node is Window))
+            {
+                DependencyObject parent = LogicalTreeHelper.GetParent(node);
+                // VisualTreeHelper throws for anything that is not a visual.
+                if (parent == null && (node is Visual || node is Visual3D))
+                {
+                    parent = VisualTreeHelper.GetParent(node);
+                }
+                node = parent;
+            }
+            return node as Window;
         }
 
         #endregion event
@@ -91,6 +119,10 @@
         {
         }
 
+        /// <summary>
+        /// Runs when the Window that holds the control starts closing, provided Enter has run.
+        /// A close that is cancelled runs it too, so it can run more than once.
+        /// </summary>
         public virtual void Leave()
         {
         }
@@ -110,7 +142,7 @@
         private bool _isDisposed = false;
 
         /// <summary>
-        /// Unhooks the window and visibility handlers, so no hook runs after disposal.
+        /// Unhooks the window, visibility and loaded handlers, so no hook runs after disposal.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -124,6 +156,7 @@
                 window = null;
             }
             this.IsVisibleChanged -= MUserControl_IsVisibleChanged;
+            this.Loaded -= MUserControl_Loaded;
             _isDisposed = true;
         }
 
